The remaining time on an industry job is worked out once, when its display values are calculated, and then stands still. A job list left open keeps showing the old figure, and nothing says how old it is. There is also no measure of how far along a job is. I want to bring the remaining time of an already loaded job up to a chosen moment without recalculating its other values, to read its completed share, and to know which moment the figures belong to and whether an update altered them. Existing remaining-time results must stay the same.

CompletesIn is the only display value here that depends on the clock. Calculate takes EndDate minus DateTime.UtcNow for an active job, cuts that to whole seconds and stores it in a plain field. From then on the field is a snapshot. The comment at the top already admits this: the value goes stale until the next call.

The next call is not an easy answer, because Calculate does much more than time. It also goes back to SystemSecurityCache for the colour and group, and it is internal, so code in another assembly probably cannot reach it. The database code calls it right after building a job, which suits loading but does not help a list that stays open. What is needed is a way to redo just the part that moves.

I therefore take the time calculation out of Calculate and put it into a public UpdateTimes that receives the current UTC time. Calculate calls it with DateTime.UtcNow, so there is one formula and a freshly loaded job gets the same CompletesIn as before. Passing the time in means a caller can refresh a whole list against one moment, so two jobs with the same end date cannot land a second apart. It also lets a test choose its own clock.

One alternative is to turn CompletesIn into a property that reads the clock on each access. I decide against it. Sorting by a value that changes between comparisons is unsafe, and the sentinel comment says ordering by CompletesIn is intended. It would also turn a settable public field into something else for code that may assign it. An explicit update keeps the field and makes the moment of change visible.

Take a job with a Duration of 3600 and an EndDate of 12:00:00, calculated at 11:45:00. Today CompletesIn is 15 minutes, and at 11:50:00 it still reads 15 minutes. With the new method, Calculate gives the same 15 minutes plus a Progress of 0.75. An UpdateTimes for 11:50:00 then sets CompletesIn to 10 minutes and Progress to about 0.833, and returns true because both moved.

For the completed share I work from Duration and the remaining time, not from StartDate. The top comment names duration and end date among the raw fields callers fill first and does not mention the start date, so leaning on the latter would add a new demand. I read Duration itself and not JobDuration, since JobDuration is only set by Calculate and UpdateTimes should not depend on that having run. I also derive the share from the already truncated CompletesIn, so a bar and a countdown next to each other reach their end in the same second.

An active job can be past its end date. At 12:10:00 the example job gives a CompletesIn of minus 10 minutes under the present formula, and I leave that alone, because consumers may well use the negative value to recognise a job that is ready. The raw share would be about 1.167, so Progress is clamped to 1. At the other end, a clock reading 10:30:00 leaves 5400 seconds, which would make the share minus 0.5, and the clamp gives 0. A Duration of zero or less has no span to divide by, so such a job counts as 0 while time remains and 1 once none does.

The other statuses follow the mapping CompletesIn already uses. A cancelled job keeps the Cancelled sentinel and has a null Progress, since any number would suggest it is still heading somewhere. Every status apart from active and cancelled maps to Finished today, so those get a Progress of 1. That is coarse for any status that is neither running nor done, but giving one of them a different share while its CompletesIn still equals Finished would make the two fields contradict each other. Changing that mapping is a separate decision, and the jobs pane compares against these sentinels directly.

Staleness should also be something a consumer can see. TimesAsOf stores the moment passed in, and it is null until the first calculation. The boolean result answers a different question: whether either figure differs from before. Finished and cancelled jobs return false on every update after their first calculation, provided their status is unchanged, and so does an active job updated twice within the same remaining second. A view on a timer can use that to skip rows. TimesAsOf moves even when the result is false, because the figures have then been confirmed for the newer moment.

Compatibility looks safe. CompletesIn stays a public field of the same type, the sentinels keep their values, and Calculate keeps its signature. The additions are two public fields and one public method, with a private helper for the share. If the model is serialised by its fields anywhere, the two new ones would appear there, which still has to be checked. The comments on staleness need to say that the times can now be refreshed separately.

Tests should use fixed times with no tolerance. They should pin the 15 and 10 minute readings with their shares, the overdue job with its negative remainder and a share of 1, a moment before the start giving 0, and a zero duration on both sides of the end date. They should also check that a cancelled job has a null share, that a finished one has 1, that a repeated update with the same time returns false, and that TimesAsOf follows the argument each time. One more should confirm that UpdateTimes leaves Quantity and Activity untouched.

@@ -2,8 +2,9 @@
  * Holds one industry job as plain fields and derives its display values in Calculate. Callers fill
  * the raw fields first: activity, product id, runs, duration in seconds, status, end date and
  * system. Calculate then sets IconKey or HasIcon, the activity label, Quantity, JobDuration,
- * CompletesIn and the security color and group. CompletesIn is measured against the clock when
- * Calculate runs, so it goes stale until the next call.
+ * CompletesIn, Progress, TimesAsOf and the security color and group. CompletesIn and Progress are
+ * measured against the clock when Calculate runs, so they go stale. UpdateTimes brings them up to
+ * a given moment without touching the other display values.
  */
 using EsiSharp;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Sentinel CompletesIn values: Cancelled is TimeSpan.MaxValue and Finished is one tick
         /// less. Ordering by CompletesIn therefore lists active jobs first, then finished jobs,
-        /// then cancelled ones.
+        /// then cancelled ones. UpdateTimes keeps to the same values, so that order holds as time
+        /// passes.
         /// </summary>
         public static readonly TimeSpan Cancelled = TimeSpan.MaxValue;
         public static readonly TimeSpan Finished = new TimeSpan(Cancelled.Ticks - 1);
@@ -37,7 +39,15 @@
         public float SecurityGroup;
         public DateTime StartDate;
         public DateTime EndDate;
+        /// <summary>
+        /// Time left at TimesAsOf in whole seconds, negative for an active job past its end date,
+        /// or one of the sentinels above.
+        /// </summary>
         public TimeSpan CompletesIn;
+        /// <summary>
+        /// UTC time CompletesIn and Progress were last worked out for, null before the first time.
+        /// </summary>
+        public DateTime? TimesAsOf;
         public int Runs;
         public int Duration;
         public TimeSpan JobDuration;
@@ -57,8 +67,52 @@
         public string Product;
         public int? SuccessfulRuns;
         public int? Quantity;
+        /// <summary>
+        /// Completed share of the job at TimesAsOf, from 0 to 1. Null for cancelled jobs.
+        /// </summary>
+        public double? Progress;
         public bool HasIcon = true;
         public int IconIndex = -1;
+
+        /// <summary>
+        /// Works out CompletesIn and Progress for the given moment and records it in TimesAsOf.
+        /// Reads only Status, EndDate and Duration and leaves every other field alone.
+        /// </summary>
+        /// <param name="utcNow">The moment to measure against, in UTC.</param>
+        /// <returns>True if CompletesIn or Progress changed.</returns>
+        public bool UpdateTimes(DateTime utcNow)
+        {
+            var previousCompletesIn = CompletesIn;
+            var previousProgress = Progress;
+
+            CompletesIn = Status switch
+              {
+                  IndustryJobStatus.Active => TimeSpan.FromSeconds((int)(EndDate - utcNow).TotalSeconds),
+                  IndustryJobStatus.Cancelled => Cancelled,
+                  _ => Finished,
+              };
+            // Follows the same mapping, so a job that counts as finished is always at 1.
+            Progress = Status switch
+              {
+                  IndustryJobStatus.Active => GetActiveProgress(),
+                  IndustryJobStatus.Cancelled => null,
+                  _ => 1.0,
+              };
+            TimesAsOf = utcNow;
+
+            return CompletesIn != previousCompletesIn || Progress != previousProgress;
+        }
+
+        private double GetActiveProgress()
+        {
+            // Without a positive duration there is no span to measure, only done or not done.
+            if (Duration <= 0)
+            {
+                return CompletesIn > TimeSpan.Zero ? 0.0 : 1.0;
+            }
+
+            return Math.Clamp(1.0 - CompletesIn.TotalSeconds / Duration, 0.0, 1.0);
+        }
 
         internal void Calculate()
         {
@@ -93,12 +147,7 @@
                   _ => Quantity,
               };
             JobDuration = TimeSpan.FromSeconds(Duration);
-            CompletesIn = Status switch
-              {
-                  IndustryJobStatus.Active => TimeSpan.FromSeconds((int)(EndDate - DateTime.UtcNow).TotalSeconds),
-                  IndustryJobStatus.Cancelled => Cancelled,
-                  _ => Finished,
-              };
+            UpdateTimes(DateTime.UtcNow);
             SecurityColor = SystemSecurityCache.GetSecurityGroup(SystemId).SecColor;
             SecurityGroup = SystemSecurityCache.GetSecurityGroup(SystemId).SecGroup;
         }
